When one of the avatar tests fails, the failure says too little about what happened. A missing show command ends in an index or range exception. A nickname that was never put back ends in a bare "no matching element". A failed text check does not say which step of a long run it belongs to. Every failed text check, transcript split and player lookup in these tests should name its step and include the text it examined. A failed lookup should also list the nicknames the server holds. What the tests accept or refuse must stay the same.

These tests each drive a long sequence of commands and then check the printed transcript afterwards. By the time a check runs, the screen that went wrong is long gone, and the transcript is the only evidence. So the value of a failure depends almost wholly on how much of that evidence reaches the message, and today that varies from check to check.

The worst cases are those where no assertion fails at all. The colour info check splits the transcript on the show command for Colors and reads popups[1] and popups[2] directly. The preset check does the same with after[0] to after[2]. If a show is missing from the transcript, the array is too short and the test stops with an index exception that says nothing about windows, colours or presets.

Take a transcript where the Colors show appears only once. The split gives two elements, so popups[1] is read normally and popups[2] throws IndexOutOfRangeException. With the new lines the split itself demands two shows: the length 2 is not greater than 2, so the test fails with the step "the colour infos", says that at least 2 were expected and 1 was found, and gives the transcript below that.

The perfume test has a close relative of this. It takes the text from the last show of the room's slots with LastIndexOf and hands the result straight to Substring. If that show is absent, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. I keep the search as it is, put its result in a variable and check that it is not negative before cutting, with a message that names the missing show.

Player lookups are the third silent spot. First with a nickname predicate throws InvalidOperationException when nobody matches, and the message does not mention the nickname. This matters more here than in most tests, because the header comment says the tests share one player and that any rename must end with the name restored. A failure in one test can therefore surface in another, as a missing "Hana" with no hint of the reason.

Suppose the server holds one player, still called "Yuna" because the second rename was refused. Today the test discards what ChangeNickname("Hana") returns, carries on through the preset checks and finally fails in First. With the new lines the returned transcript is kept and the lookup is checked at once. The message reads that there is no player "Hana", found: Yuna, followed by the transcript of that rename, which includes the message box text that was shown.

That moves one check earlier: a name that was not put back is now reported before the preset checks instead of after them. I think that is the right order, since a wrong name spoils whatever runs next, while a wrong preset only concerns this test. A run where the name is restored reaches exactly the same preset checks as before.

The ordinary text checks do fail as assertions, but they carry no step. Several of them look for similar item names in the same long string, and depending on the library version the quoted value may be shortened to a small excerpt. I want each one to say what it was about, such as "the hair's own colour" or "Party in use again", and to print the examined text in full. When the check looks at one part of a split, only that part is printed, which points to the right place faster than the whole run would.

I considered writing every transcript to the test output instead. That would need xunit's output helper, whose namespace differs between major versions, and it would put long text beside passing tests too. Assert.True with a message is plain, is in the library this file already uses, and keeps the evidence attached to the failure itself. Catching exceptions around the existing asserts would also work, but it would hide the simple condition behind more machinery.

The comparison needs some care. The string overloads of Assert.Contains and Assert.DoesNotContain compare with the current culture by default, whereas string.Contains with one argument is ordinal. Moving silently to ordinal could alter which texts match, and for the negative checks it could even loosen them. So the new checks pass StringComparison.CurrentCulture explicitly, which is why the System namespace has to be imported.

The split helper removes carriage returns before splitting, just as both present call sites do, and then reports that same cleaned text. It accepts more shows than asked for, because the present code does so too: extra elements in the array are ignored today. Demanding an exact count would be a new rule about the transcript, and this work is about explaining failures, not about adding conditions.

For the player check I collect the nicknames into an array and look for the wanted one, which is the same equality the predicate uses. The First calls stay where the test needs the record itself, for the hearts, for the dress room id and for the perfumes, with the check somewhere ahead of each. This also lets the helper avoid naming the record's type. The existing check that "Yuna" exists after the rename goes through the same helper and gains the rename's transcript.

There is a small cost: each message is built even when the check passes, because the string is an argument to Assert.True. With a few dozen checks on strings already in memory that is negligible next to the waits in the runs, and a lazy message would only complicate the helpers. I also leave the cleanup itself alone: if a test stops between the two renames, the name still stays wrong, but the next lookup now says which name it found.

No separate test of the helpers seems worthwhile, since they only wrap conditions that the existing cases exercise on every run. What has to be confirmed by reading is that each expected string, each part index and the perfume id comparison are carried over unchanged. To see the messages themselves, asking the colour split for three shows instead of two, or looking up a nickname nobody has, should be enough to produce one of each kind by hand.

@@ -3,8 +3,10 @@
  * commands. It checks the printed transcript and the fixture server's player records. The tests
  * share one player in the "Game" collection, and records are looked up by the nickname "Hana", so
  * any rename must end with that name restored. Transcripts are split on repeated show commands so
- * each part can be checked on its own.
+ * each part can be checked on its own. The text checks go through the helpers below, so that a
+ * failure names its step and gives the text it looked at.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -34,6 +36,48 @@
 		readonly GameFixture m_Game;
 
 		public AvatarTests(GameFixture game) { m_Game = game; }
+
+		/// <summary>A failure message: the step, what is wrong there, and all of the text checked.</summary>
+		static string Report(string step, string problem, string text)
+		{
+			return step + ": " + problem + "\nText checked:\n" + text;
+		}
+
+		/// <summary>Checks that the text has what is expected, compared as Assert.Contains does.</summary>
+		static void AssertShown(string step, string expected, string text)
+		{
+			Assert.True(text.Contains(expected, StringComparison.CurrentCulture), Report(step, "not shown: " + expected, text));
+		}
+
+		/// <summary>Checks that the text lacks something, compared as Assert.DoesNotContain does.</summary>
+		static void AssertNotShown(string step, string unexpected, string text)
+		{
+			Assert.False(text.Contains(unexpected, StringComparison.CurrentCulture), Report(step, "shown but not expected: " + unexpected, text));
+		}
+
+		/// <summary>
+		/// Splits the transcript on a repeated show command. Part 0 comes before the first show and
+		/// part n follows the nth. Fewer shows than the caller is going to read fail here.
+		/// </summary>
+		static string[] SplitOnShow(string step, string path, int shows, string transcript)
+		{
+			string text = transcript.Replace("\r", "");
+			string[] parts = text.Split("> show " + path);
+			Assert.True(parts.Length > shows,
+				Report(step, "expected at least " + shows + " of \"show " + path + "\", found " + (parts.Length - 1), text));
+			return parts;
+		}
+
+		/// <summary>
+		/// Checks that the server has a player of this nickname. A failure lists the nicknames it
+		/// does have, since a rename that was not put back looks like a missing player.
+		/// </summary>
+		void AssertPlayer(string step, string nickname, string transcript)
+		{
+			string[] names = m_Game.Server.Players().Select(p => p.Nickname).ToArray();
+			Assert.True(names.Contains(nickname),
+				Report(step, "no player \"" + nickname + "\", found: " + string.Join(", ", names), transcript));
+		}
 
 		/// <summary>
 		/// The two Type2 confirmations are followed by a show of the message box text, which the
@@ -73,21 +117,23 @@
 				"click UI_Main(Clone)/HudCamera/Window_DyeReady(Clone)/Button_Dye", "wait 6", "show UI_Main(Clone)/HudCamera/Window_DyeResult(Clone)",
 				"click UI_Main(Clone)/HudCamera/Window_DyeResult(Clone)/Button_Ok", "click " + Dye + "/Button_Close", "wait 1",
 				"click " + Dress + "/Button_Close", "wait 1");
-			Assert.Contains("Equip_Hair/Item/Name  \"リボンヘア\"", shown);
-			Assert.Contains("Equip_Clothes/Item/Name  \"セーラーワンピース\"", shown);
-			Assert.Contains("Window_DyeResult(Clone)/Color  \"ブラウン\"", shown);
+			AssertShown("wearing the hair", "Equip_Hair/Item/Name  \"リボンヘア\"", shown);
+			AssertShown("wearing the clothes", "Equip_Clothes/Item/Name  \"セーラーワンピース\"", shown);
+			AssertShown("the dye's result", "Window_DyeResult(Clone)/Color  \"ブラウン\"", shown);
 			// Part 1 follows the first tooltip shown, the hair's own colour. Part 2 follows the
 			// second, the blue chosen from the dye's list.
-			string[] popups = shown.Replace("\r", "").Split("> show " + Colors);
-			Assert.Contains("Tooltip/Color  \"ブラウン\"", popups[1]);
-			Assert.Contains("Tooltip/Color  \"ブルー\"", popups[2]);
-			Assert.Contains("Board/Name  \"ブラウン\"", shown);
-			Assert.Contains("Parts/Part_Hair/Selected  \"On\"", shown);
+			string[] popups = SplitOnShow("the colour infos", Colors, 2, shown);
+			AssertShown("the hair's own colour", "Tooltip/Color  \"ブラウン\"", popups[1]);
+			AssertShown("the blue from the dye's list", "Tooltip/Color  \"ブルー\"", popups[2]);
+			AssertShown("the dye preview's tooltip", "Board/Name  \"ブラウン\"", shown);
+			AssertShown("the dye preview's parts", "Parts/Part_Hair/Selected  \"On\"", shown);
 
 			// A preset and the dress room's next 20 slots cost 50 hearts each (a new player has 10); the nickname change's answer brings the money.
+			AssertPlayer("giving the hearts", "Hana", shown);
 			m_Game.Server.Players().First(p => p.Nickname == "Hana").Heart += 100;
-			Assert.Contains("名前が変わりました。", ChangeNickname("Yuna"));
-			Assert.Contains(m_Game.Server.Players(), p => p.Nickname == "Yuna");
+			string renamed = ChangeNickname("Yuna");
+			AssertShown("renaming to Yuna", "名前が変わりました。", renamed);
+			AssertPlayer("renaming to Yuna", "Yuna", renamed);
 
 			// This expands a preset slot and saves the outfit as "Party". Running UsePreset twice
 			// switches to the other preset and then back, each time showing the worn hair. Last,
@@ -100,17 +146,18 @@
 				"click " + Extend + "/Button_Extend", "wait 1.5", "show " + Extended, "click " + Extended + "/Button_Close", "click " + Dress + "/Button_Close", "wait 1" }).ToArray());
 			// The name goes back to "Hana" so the lookup below and the other tests find the
 			// player.
-			ChangeNickname("Hana");
+			string restored = ChangeNickname("Hana");
+			AssertPlayer("putting the name Hana back", "Hana", restored);
 			// Part 0 holds the expansion message. Part 1 is the other preset, without the ribbon
 			// hair. Part 2 is "Party" again, with it.
-			string[] after = presets.Replace("\r", "").Split("> show " + Dress + "/Equip_Hair");
-			Assert.Contains("プリセットが増えました。", after[0]);
-			Assert.DoesNotContain("リボンヘア", after[1]);
-			Assert.Contains("Equip_Hair/Item/Name  \"リボンヘア\"", after[2]);
-			Assert.Contains("Preset/Name  \"Party\"", after[2]);
-			Assert.Contains(Extend + "/Title  \"ドレスルームの空き\"", presets);
-			Assert.Contains(Extended + "/Added  \"20\"", presets);
-			Assert.Contains(Extended + "/Title/DressRoom  \"ドレスルームの空き\"", presets);	// the dress room's title, not the bag's
+			string[] after = SplitOnShow("switching presets", Dress + "/Equip_Hair", 2, presets);
+			AssertShown("expanding the presets", "プリセットが増えました。", after[0]);
+			AssertNotShown("the other preset in use", "リボンヘア", after[1]);
+			AssertShown("Party in use again", "Equip_Hair/Item/Name  \"リボンヘア\"", after[2]);
+			AssertShown("the saved preset's name", "Preset/Name  \"Party\"", after[2]);
+			AssertShown("asking to extend the dress room", Extend + "/Title  \"ドレスルームの空き\"", presets);
+			AssertShown("the slots added", Extended + "/Added  \"20\"", presets);
+			AssertShown("the extension's title", Extended + "/Title/DressRoom  \"ドレスルームの空き\"", presets);	// the dress room's title, not the bag's
 			Assert.Equal(2, m_Game.Server.Players().First(p => p.Nickname == "Hana").DressroomId);
 		}
 
@@ -136,16 +183,19 @@
 				"click " + slots + "/Slot1", "wait 0.5", "show UI_Main(Clone)/HudCamera/Window_PerfumeRemove(Clone)/Buffs",
 				"click UI_Main(Clone)/HudCamera/Window_PerfumeRemove(Clone)/Button_Remove", "wait 0.5", "show " + Box + "/Message", "click " + Box + "/Type2/Button_Ok",
 				"wait 1.5", ok, "show " + slots }).ToArray()).Replace("\r", "");
-			Assert.Contains("Message  \"バラの香水をつけました。\"", text);
-			Assert.Contains(change + "/Selected  \"ユリの香水\"", text);
-			Assert.Contains(change + "/New  \"ミントの香水\"", text);
-			Assert.Contains("Buffs/UseNode/Slot(Clone)/Title  \"クエスト経験値\"", text);
-			Assert.Contains("Message  \"バラの香水を外しますか？\"", text);
+			AssertShown("putting the rose on", "Message  \"バラの香水をつけました。\"", text);
+			AssertShown("the perfume to be replaced", change + "/Selected  \"ユリの香水\"", text);
+			AssertShown("the perfume replacing it", change + "/New  \"ミントの香水\"", text);
+			AssertShown("the rose's buffs", "Buffs/UseNode/Slot(Clone)/Title  \"クエスト経験値\"", text);
+			AssertShown("asking to take the rose off", "Message  \"バラの香水を外しますか？\"", text);
 			// Only the text after the last show of the room's perfume slots is checked.
-			string left = text.Substring(text.LastIndexOf("> show " + slots));
-			Assert.Contains("/Slot2  \"ミントの香水\"", left);
-			Assert.Contains("/Slot3  \"ラベンダーの香水\"", left);
-			Assert.DoesNotContain("/Slot1", left);
+			int last = text.LastIndexOf("> show " + slots);
+			Assert.True(last >= 0, Report("the perfumes left", "no \"show " + slots + "\" found", text));
+			string left = text.Substring(last);
+			AssertShown("the mint in the lily's place", "/Slot2  \"ミントの香水\"", left);
+			AssertShown("the lavender left on", "/Slot3  \"ラベンダーの香水\"", left);
+			AssertNotShown("the rose taken off", "/Slot1", left);
+			AssertPlayer("the perfumes on the server", "Hana", text);
 			// After one perfume is replaced and one is removed, the server keeps two perfume
 			// entries. They are sorted by id before the comparison.
 			Assert.Equal(new[] { 16023, 16024 }, m_Game.Server.Players().First(p => p.Nickname == "Hana").Perfumes.Keys.OrderBy(id => id));
@@ -155,7 +205,7 @@
 		public void BannedNicknameGetsItsMessage()
 		{
 			// The transcript must carry the refusal message for a word the game does not allow.
-			Assert.Contains("使えない言葉があります。", ChangeNickname("badwordX"));
+			AssertShown("refusing a banned nickname", "使えない言葉があります。", ChangeNickname("badwordX"));
 		}
 	}
 }
